A hero upgrade that has reached its top level still shows a BUY button and a price of 0 gold in the shop, as if there were more to purchase. A fully upgraded row should offer nothing to buy and say MAX where the price goes, so players can see they are done.

Costs is indexed by the current upgrade level, and its last entry, at level 5, is 0. That entry is not a price; it only keeps the lookup in range once the last level is bought. The layout does not make this distinction: the plain else takes every level the first branch leaves over, so a finished upgrade gets the same BuyButton, wired to BuyUpgradeClicked, as one still in progress.

This is more than cosmetic. The shop's purchase code checks and spends "Gold:" plus Costs at the current level, which at level 5 is "Gold:0", so a tap there probably succeeds for free. If the level then rises to 6, the next lookup in a six-entry table throws. Leaving the button out of the finished row removes that way in, though the purchase handler could still use its own check later.

I want a separate branch ahead of the else, leaving the buy layout as it is. Changing only the button's caption would keep the tap command alive, and hiding only the price would leave a button that sells nothing. The limit should come from Costs, as Costs.Length - 1, so that extending the price table moves it too. The MAX label takes the spot where the cost icon sits, at 506, -10, and I make it brown like the title.

At level 4 the row keeps its button and the 3750 price, because 4 is below 5. At level 5 it shows a button and 0 gold today, and will show only MAX. I compare with >= so that a level past the table also gets MAX instead of a failed lookup. A test should pin levels 0, 4 and 5: the first two have BuyButton and CostIcon, the last has neither but has MaxLevelText. It still has to be checked that no other code fetches BuyButton or CostIcon from a finished row by name.

@@ -119,6 +119,18 @@
 		/// level 4 costs 3750. Level 5 maps to 0, and a level outside 0..5 makes the lookup throw.
 		/// </summary>
 		public static int[] Costs = new int[] { 750, 1500, 2250, 3000, 3750, 0 };	
+
+		/// <summary>
+		/// The highest level an upgrade can reach: the index of the last entry in Costs, whose 0
+		/// means there is nothing left to buy.
+		/// </summary>
+		private static int MaxLevel
+		{
+			get
+			{
+				return Costs.Length - 1;
+			}
+		}
 				
 		public override void Create()
 		
@@ -184,6 +196,13 @@
 				// The shown cost is Costs at the current level, so level 0 shows 750 gold.
 				AddChild("CostIcon", new SmallViewResource("Gold", ViewControlAnchor.TopLeft, new Vector3(506.0f, -10.0f, -3.0f), System.Convert.ToInt32(Costs[Rules.GetUpgradeLevel(ID)])));
 			}
+			else if (Rules.GetUpgradeLevel(ID) >= MaxLevel)
+			{
+				// Nothing left to buy: no button, and MAX stands where the cost would be.
+				AddChild("MaxLevelText", new ViewLabel(
+					"MAX", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(506.0f, -10.0f, -3.0f)));
+				(this["MaxLevelText"] as ViewLabel).SetBrown();
+			}
 			else
 			{
 				AddChild("BuyButton", new ButtonControl(
